The track window's menu handling repeats the same steps in two handlers. Each casts an item to a ListBoxItem, checks its Tag and converts the Tag to text. The logic that syncs the menu after navigation and the logic that navigates on selection can drift apart if one copy changes. I want one shared way to read a menu item's page tag, with navigation and selection behaving exactly as they do now.

Two handlers keep the menu and the page frame in step. TrackMainPageFrame_OnNavigated takes the page name from the navigation. If the selected item's Tag does not match the end of that name, it walks BtnMenuListBox.Items. For each entry it repeats the same sequence: cast to ListBoxItem, null-check the item, null-check the Tag, then Convert.ToString the Tag. BtnMenuListBox_OnSelectionChanged does the same to e.AddedItems[0] before calling UIPage.GoToPage. The two copies are written differently, so it is easy to change the rule for what counts as a usable tag in one handler and not the other. The navigated handler also routes SelectedItem through a temporary Object and an explicit null check, although `as` already yields null for a null input.

I want one private static helper that takes a menu entry as Object and returns its Tag text. It returns null when the entry is not a ListBoxItem or its Tag is null. The loop then reduces to a null check plus EndsWith. The selection handler reduces to a single String.IsNullOrWhiteSpace test, which already rejects null, so the separate valItem and Tag null checks go away.

I am deliberately not using the helper for the currently selected item in OnNavigated. There a ListBoxItem with a null Tag behaves differently from a missing item. Convert.ToString of a null object gives an empty string, EndsWith("") is true, and the loop is skipped. Folding that case into a helper that returns null would make such an item trigger the loop, which changes behaviour. So that check keeps its own cast and its Convert.ToString call. Only the Object temporary collapses into a direct `as` cast.

Take an example. The page name ends in "TrackScan" and the menu holds items tagged "TrackList" and "TrackScan". The loop skips the first and selects the second with canRedirectPage false, both today and afterwards. If an entry is a ListBoxItem without a Tag, today it is skipped by the Tag != null check, and afterwards the helper returns null and the menuPageName != null check skips it. A non-ListBoxItem entry is skipped both ways. In the selection handler, an added item tagged "   " does not navigate today because of IsNullOrWhiteSpace. Afterwards the helper returns "   " and the same test stops it. A Tag of null now reaches IsNullOrWhiteSpace as null and is rejected, as before. The no-break behaviour, where the last matching tag wins, stays untouched because the loop body and its comment remain.

Nothing outside the two handlers needs to change. The constructor, TrackMain_OnLoaded, which relies on SelectionChanged firing for index 0, and HandleRemoteResult keep their signatures. A test should pin down three things. Selecting an item with a non-blank Tag calls GoToPage with that tag. Selecting one with a null or blank Tag does nothing. A navigation to a page whose tag belongs to a different menu entry moves the selection there without triggering a second GoToPage.

@@ -33,12 +33,7 @@
 
         private void TrackMainPageFrame_OnNavigated(object sender, NavigationEventArgs e)
         {
-            Object indexObj = this.BtnMenuListBox.SelectedItem;
-            ListBoxItem indexValItem = null;
-            if (indexObj != null)
-            {
-                indexValItem = indexObj as ListBoxItem;
-            }
+            ListBoxItem indexValItem = this.BtnMenuListBox.SelectedItem as ListBoxItem;
 
             String pageName = UIPage.TranslateParentPage(e.Source.AbsolutePath);
 
@@ -47,20 +42,16 @@
             {
                 foreach (Object menuItemObj in this.BtnMenuListBox.Items)
                 {
-                    ListBoxItem menuValItem = menuItemObj as ListBoxItem;
-                    if (menuValItem != null && menuValItem.Tag != null)
+                    String menuPageName = GetMenuTag(menuItemObj);
+                    if (menuPageName != null && pageName.EndsWith(menuPageName))
                     {
-                        String menuPageName = Convert.ToString(menuValItem.Tag);
-                        if (pageName.EndsWith(menuPageName))
-                        {
-                            // Navigation is suppressed while the selection is synced so
-                            // SelectionChanged doesn't call GoToPage again for the page just
-                            // shown. No break follows, so if several tags end the page name, the
-                            // last match stays selected.
-                            this.canRedirectPage = false;
-                            this.BtnMenuListBox.SelectedItem = menuItemObj;
-                            this.canRedirectPage = true;
-                        }
+                        // Navigation is suppressed while the selection is synced so
+                        // SelectionChanged doesn't call GoToPage again for the page just
+                        // shown. No break follows, so if several tags end the page name, the
+                        // last match stays selected.
+                        this.canRedirectPage = false;
+                        this.BtnMenuListBox.SelectedItem = menuItemObj;
+                        this.canRedirectPage = true;
                     }
                 }
             }
@@ -73,16 +64,25 @@
         {
             if (this.canRedirectPage && e.AddedItems != null && e.AddedItems.Count > 0)
             {
-                ListBoxItem valItem = e.AddedItems[0] as ListBoxItem;
-                if (valItem != null && valItem.Tag != null)
+                String tagVal = GetMenuTag(e.AddedItems[0]);
+                if (!String.IsNullOrWhiteSpace(tagVal))
                 {
-                    String tagVal = Convert.ToString(valItem.Tag);
-                    if (!String.IsNullOrWhiteSpace(tagVal))
-                    {
-                        UIPage.GoToPage("TrackMainPageFrame", this, tagVal);
-                    }
+                    UIPage.GoToPage("TrackMainPageFrame", this, tagVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the menu item's Tag as text, or null when the item is not a ListBoxItem or has no Tag.
+        /// </summary>
+        private static String GetMenuTag(Object menuItemObj)
+        {
+            ListBoxItem menuItem = menuItemObj as ListBoxItem;
+            if (menuItem == null || menuItem.Tag == null)
+            {
+                return null;
+            }
+            return Convert.ToString(menuItem.Tag);
         }
 
         private void TrackMain_OnLoaded(object sender, RoutedEventArgs e)
